Structural parts give no sign of what a click will pick. The outline only appears once a part is selected, and by then the size panel is open as well, so in a crowded room a user finds out they aimed at the wrong pillar or beam only after the selection has moved. Please outline the whole structural part while the cursor rests on it, and drop that outline when the cursor leaves, moves onto the interface, or the left button is held. Hovering must not select anything or open the panel, and a selected part must keep its outline throughout.

Today the outline has exactly one meaning: this part is selected. `Selecte` fetches `OpenGLOutLine` from the part and enables it next to setting `lastEelecObj`, pointing `MergeDrag.targetObject` at the part and filling the attribute panel. `UnSelecte` disables it again. Nothing reacts to the cursor merely being over a face, so the first feedback a user gets is the full selection, with everything that comes with it.

The aim matters more here because the script sits on each face, while the thing selected is the parent returned by `Part`. A user looking at one face has no hint of which whole object it belongs to. Lighting the existing outline on the parent answers that question, and it needs no new material or component.

The difficulty is that one switch, `enabled`, now has two reasons to be on. If leaving a part simply switched the outline off, then hovering a pillar, clicking it and moving away would strip the outline from a selected pillar. So I need to remember which part is lit only because of the cursor. A private static `hoverObj` does that. It has to be static, like `lastEelecObj`, because several faces share one part and selection can arrive through a different face than the one being hovered.

I prefer `OnMouseOver` to `OnMouseEnter`. Enter fires once per face, so if the cursor comes onto a face underneath a panel and then slides off the panel while still on that face, no second enter arrives and the part would stay dark. Over runs every frame, so it can light the part as soon as `ShareFunction.CursorOnGUI` turns false and darken it as soon as it turns true. The cost per frame is small: once `hoverObj` equals the part, the method does nothing more. Held left button counts as not hovering too, because crossbeams can be dragged while selected, and lighting every pillar the cursor sweeps past would be noise.

All the switching goes through one helper, `SetOutLine`, which also keeps `hoverObj` honest. A hover call records the part; any other call forgets it if it was the hovered one. That lets `Selecte` take over a hovered part without a special case, and lets `UnSelecte` clear the record when it is called on a part that was only hovered, which may happen since the undo command calls `UnSelecte` on a part's first child directly. The null check on the component stays, so a part with no `OpenGLOutLine` is still accepted.

Take a pillar with nothing selected. At present, moving the cursor over it leaves `enabled` false and `lastEelecObj` null. With the new lines, the first over event sets `hoverObj` to the pillar and `enabled` to true, `lastEelecObj` stays null and the panel is not touched; on exit, `hoverObj` goes back to null and `enabled` to false.

Now click that pillar while it is hovered. `Selecte` sets `lastEelecObj` to the pillar, and `SetOutLine(true)` leaves `enabled` true while resetting `hoverObj` to null. When the cursor leaves, `OnMouseExit` sees that `hoverObj` is not the pillar and does nothing, so the outline remains. Coming back does not mark it as hovered either, because `lastEelecObj` already equals the part. Crossing from one face to another of the same unselected part is an exit followed by an over, which Unity sends within the same frame, so I expect no flicker.

There are a few consequences to accept. If a part is deselected while the cursor is still on it, it lights up again as a hovered part on the next over event; that is correct, since a click there would select it, and the closed panel tells the two states apart. A face that is deactivated under the cursor may never get its exit, so whether any view does that to structural parts still has to be checked. It is also worth checking that `SelecteUtil` has no over or exit handler of its own that these would hide.

Tests should pin the state rather than the drawing: hovering enables the outline and leaves `lastEelecObj` null; exit disables it; hover, select, exit keeps it enabled; and hovering a second part while the first is selected, then leaving, changes only the second. A further case should call `UnSelecte` on a merely hovered part and confirm that the next over event lights it again. The class summary also has to mention hovering, since it currently describes a click as the only thing a face responds to.

@@ -2,16 +2,52 @@
 
 /// <summary>
 /// On each face of a structural part: a click selects the whole part (outline on, size panel
-/// open). lastEelecObj is the part selected last, null when none is.
+/// open), the cursor resting on it only turns the outline on. lastEelecObj is the part selected
+/// last, null when none is.
 /// </summary>
 public class JieGouDrag : SelecteUtil
 {
     public static GameObject lastEelecObj;
 
+    /// <summary>
+    /// The part outlined only because the cursor is on it, null when none is.
+    /// </summary>
+    static GameObject hoverObj;
+
     void OnMouseDown()
     {
         if (ShareFunction.CursorOnGUI) return;
         Selecte();
+    }
+
+    // Over and not Enter: the cursor can come off a panel while it stays on the same face.
+    void OnMouseOver()
+    {
+        if (ShareFunction.CursorOnGUI || Input.GetMouseButton(0))
+        {
+            OnMouseExit();
+            return;
+        }
+        if (hoverObj != Part && lastEelecObj != Part) SetOutLine(true, true);
+    }
+
+    void OnMouseExit()
+    {
+        if (hoverObj == Part) SetOutLine(false);
+    }
+
+    /// <summary>
+    /// Switches the outline of the part. hover: it is on for the cursor only, not for a selection.
+    /// </summary>
+    void SetOutLine(bool on, bool hover = false)
+    {
+        if (hover) hoverObj = Part;
+        else if (hoverObj == Part) hoverObj = null;
+        OpenGLOutLine outLine = Part.GetComponent<OpenGLOutLine>();
+        if (outLine != null)
+        {
+            outLine.enabled = on;
+        }
     }
 
     GameObject Part
@@ -40,22 +76,14 @@
         base.Selecte();
         lastEelecObj = Part;
         MergeDrag.targetObject = Part;
-        OpenGLOutLine outLine = Part.GetComponent<OpenGLOutLine>();
-        if (outLine != null)
-        {
-            outLine.enabled = true;
-        }
+        SetOutLine(true);
         ModelAttribute_Struc.GetAttributevalue(AttrType, Part);
     }
 
     public override void UnSelecte()
     {
         base.UnSelecte();
-        OpenGLOutLine outLine = Part.GetComponent<OpenGLOutLine>();
-        if (outLine != null)
-        {
-            outLine.enabled = false;
-        }
+        SetOutLine(false);
         if (lastEelecObj == Part)
         {
             lastEelecObj = null;
